Saving a corner that is already stored gives no way to update it in place. Every conversion of a CornerDetail hands back a full set of rows with brand new Ids, so a caller can only wipe and reinsert, or pile up rows under the same MainId, of which loading reads the first. I want callers to be able to learn, for a given corner, which rows are new, which stored rows really changed (keeping their Ids), and which stored rows are superfluous repeats. An empty file path must not erase stored paths. The existing conversion and loading must give the same results as now.

GetPoFromVo starts from an empty list and adds a row whenever its own search in that list finds nothing. SetValue then gives each row lacking an Id a new GUID in "N" format. Nothing in that path looks at what is already stored, so converting the same CornerDetail twice yields two sets of rows that describe the same corner and have no Id in common.

That is fine for a first save and awkward for every later one. A caller who holds such rows cannot issue an update, because no stored row has those Ids. What remains is to delete everything under the MainId and insert again, or to insert and leave the older rows behind. The second choice is nasty, because loading looks up a key with Find and so takes the first row that matches. If the older row comes back first, the new value is stored and never read.

Take an attribute whose DalModelName is "CD", and a stored row with Id "a1", Key "cd" and FormValue "0.35". The user changes the property to "0.40". Under the present lines GetPoFromVo returns a row with Key "CD", FormValue "0.40" and some fresh 32-digit Id, and nothing links it to "a1". With the new method the result holds the stored row "a1" under Updated, its FormValue now "0.40", and Inserted has no entry for that key. If the property still reads "0.35" and caption and path agree too, the row appears in no list at all.

I want this as a separate method, GetChangesFromVo, and not as a change to GetPoFromVo. The existing method is public and probably part of what IModelTransform demands, and its callers get full sets of rows today. Making it return stored rows, or only some rows, would change what they write. So GetPoFromVo keeps its body and only gains a summary saying that its Ids are always new.

The result needs more than one list. A single list of rows would not tell the caller what to do with each, since a fresh row and a stored one both have a filled Id. A small class, CornerPointChanges, therefore carries Inserted, Updated and Duplicates. The transform still writes nothing itself, and the caller decides how and in what order to run the statements.

I considered passing stored rows into the loop of GetPoFromVo and letting SetValue fill them directly. That runs against SetValue's habit of filling only what is empty: a stored row already has its Id, and by the same habit it would probably keep an outdated FormPath as well. Detecting real changes would also need a snapshot of each row. Building the fresh rows first and comparing them with the stored ones afterwards is simpler. The price is one unused GUID per matched row, which I accept, and the comment beside the Id says so.

The matching must follow the rule that loading uses. GetValue upper-cases both sides and takes the first hit, so key "cd" answers for "CD". If saving matched exactly, the row "cd" above would be missed, a second row "CD" would be inserted, and loading would go on reading "cd". I move the comparison into FindRow and let GetValue and the new method both call it, so the row that is written is the row that is read. The expression itself is the same, so loading gives the same answers. A matched row keeps its stored Key, since the casing makes no difference to loading.

Each matched row leaves the working list, so it cannot be claimed twice. If the metadata happens to hold two names that differ only in case, GetPoFromVo makes two rows for them, and they take the first and the second stored match in turn. What is left over and shares a key with one of the fresh rows goes to Duplicates. Leftover rows with any other key are not mentioned at all. Something else may have put them under this MainId, and I do not want to invite a caller to delete data this class does not know.

The path needs care. GetValue answers a FILEPATH attribute from the MEDIA_PATH row and returns "" when that row is missing. A corner loaded without it therefore has an empty FilePath even if its other rows hold a real path. Writing that back would blank the stored paths, so ApplyPath ignores an empty path. As an example, a stored FormPath of "img/1.png" with an empty FilePath stays "img/1.png" and the row is not reported for that reason. The consequence is that a path cannot be cleared through GetChangesFromVo, which I think is the safer side and note in the comment.

The MEDIA_PATH row raises one more case. Whether the metadata has a label or value attribute by that name still has to be checked. If it does, the row is matched like any other. If it does not, GetPoFromVo never produces it, and a changed path would be lost on the next load, because that is the row loading consults. So when no fresh row has this key, the stored one is looked up and only its path is brought up to date. The key now stands in two methods, so I give it a constant, MediaPathKey.

A corner whose MainId is empty cannot be looked up sensibly, so all of its rows count as inserted and the DAO is not asked. If the metadata yields no rows, the result is simply empty. GetCornerDetailFormPo accepts a null list, so the DAO may return one, and the new method treats null as no stored rows. It also passes over stored rows without a Key, since FindRow upper-cases the Key and would fail on null. Loading has that weakness today and I leave it as it is, because a change there is not asked for.

The fetch by MainId moves from GetVoFormPo into GetStoredRows, so loading and comparing run the same query and get the rows the same way. Which of two repeats counts as first depends on the order the DAO returns, which is probably the same for both calls. I cannot promise that from here, but sharing the query is the best this class can do.

For a matched row, FormLabel and FormValue become exactly what a full save would write, including null when the property is null. Anything else on the stored object, such as Id and MainId, stays, because I alter the fetched object and do not replace it. The comparison is exact, so a null that becomes "" counts as a change. I prefer that to guessing that the two mean the same to whoever reads the table.

Tests should pin the "CD" example above with its kept Id, an unchanged corner giving three empty lists, and a first save where every row is inserted. They should also cover two stored rows with one key, where the first is updated and the second lands in Duplicates, an empty FilePath leaving stored paths alone, a MEDIA_PATH row outside the metadata taking a new path, and a row with an unknown key showing up nowhere. One more check should confirm that GetPoFromVo still returns the full set with new Ids on every call.

@@ -4,7 +4,8 @@
  * GetVoFormPo fetches the rows sharing a MainId and hands them to GetCornerDetailFormPo. That
  * method fills captions, then resolves each value or field property against the rows by key. To
  * save, GetPoFromVo walks the attributes and calls SetValue, merging all attributes with the same
- * DalModelName into one row. Only the lazily created singleton is kept between calls.
+ * DalModelName into one row. GetChangesFromVo compares those rows with the stored ones, so that a
+ * corner saved again can keep its row Ids. Only the lazily created singleton is kept between calls.
  */
 using DalriRa.App.Models;
 using System;
@@ -14,9 +15,41 @@
 
 namespace DalriRa.App.DAL
 {
+    /// <summary>
+    /// The writes that bring the stored rows of one corner in line with a CornerDetail. A stored
+    /// row that already agrees is in none of the lists.
+    /// </summary>
+    public class CornerPointChanges
+    {
+        public CornerPointChanges()
+        {
+            Inserted = new List<CellModelInfoForPoint>();
+            Updated = new List<CellModelInfoForPoint>();
+            Duplicates = new List<CellModelInfoForPoint>();
+        }
+
+        /// <summary>
+        /// Rows without a stored counterpart. Their Ids are new.
+        /// </summary>
+        public List<CellModelInfoForPoint> Inserted { get; private set; }
+
+        /// <summary>
+        /// Stored rows that took over a different label, value or path. Their Ids are kept.
+        /// </summary>
+        public List<CellModelInfoForPoint> Updated { get; private set; }
+
+        /// <summary>
+        /// Stored rows that repeat the key of an earlier row, which is the one loading reads.
+        /// </summary>
+        public List<CellModelInfoForPoint> Duplicates { get; private set; }
+    }
+
     public class CornerInfoTransform : IModelTransform<CornerDetail, CellModelInfoForPoint>
     {
 
+        // Key of the row whose FormPath is loaded as the FilePath of the corner.
+        private const string MediaPathKey = "MEDIA_PATH";
+
         private static CornerInfoTransform _instance;
 
         private CornerInfoTransform() { }
@@ -33,6 +66,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Builds the full set of rows for a corner, always with new Ids. For a corner that may
+        /// already be stored, GetChangesFromVo tells which rows really have to be written.
+        /// </summary>
         public List<CellModelInfoForPoint> GetPoFromVo(CornerDetail t)
         {
             // The list begins empty, so the search below only finds rows added by this same loop.
@@ -71,20 +108,77 @@
         }
 
         /// <summary>
+        /// Compares a corner with the rows stored under its MainId and sorts out what to insert,
+        /// what to update and which stored rows are repeats. Nothing is written here.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public CornerPointChanges GetChangesFromVo(CornerDetail t)
+        {
+            var changes = new CornerPointChanges();
+            var rows = GetPoFromVo(t);
+            if (rows.Count <= 0)
+                return changes;
+            // Without a MainId there is nothing to look up, so every row is new.
+            if (String.IsNullOrEmpty(t.MainId))
+            {
+                changes.Inserted.AddRange(rows);
+                return changes;
+            }
+            // FindAll makes a working copy in stored order. Rows without a Key cannot be matched.
+            var storedRows = GetStoredRows(t.MainId) ?? new List<CellModelInfoForPoint>();
+            var remaining = storedRows.FindAll(r => !String.IsNullOrEmpty(r.Key));
+            foreach (var row in rows)
+            {
+                var stored = FindRow(remaining, row.Key);
+                if (stored == null)
+                {
+                    changes.Inserted.Add(row);
+                    continue;
+                }
+                // A stored row serves one new row only.
+                remaining.Remove(stored);
+                if (ApplyRow(row, stored))
+                {
+                    changes.Updated.Add(stored);
+                }
+            }
+            // Loading takes FilePath from the media row. When no attribute produces that row, its
+            // path still has to follow the corner.
+            if (FindRow(rows, MediaPathKey) == null)
+            {
+                var media = FindRow(remaining, MediaPathKey);
+                if (media != null && ApplyPath(t.FilePath, media))
+                {
+                    changes.Updated.Add(media);
+                }
+            }
+            // Leftover rows with a key unknown to this corner are not reported.
+            changes.Duplicates.AddRange(remaining.FindAll(r => FindRow(rows, r.Key) != null));
+            return changes;
+        }
+
+        /// <summary>
         /// 重载DAGETVO方法
         /// </summary>
         /// <param name="mainId"></param>
         /// <returns></returns>
         public CornerDetail GetVoFormPo(string mainId)
         {
-            var dao = CellModelInfoForPointDao.Instance();
-            var list = dao.GetByColumnValue("MainId", mainId);
+            var list = GetStoredRows(mainId);
             var cornerDetail = this.GetCornerDetailFormPo(list);
             // Assigned after conversion, so both IDs equal mainId even when the DAO returned no
             // rows.
             cornerDetail.MainId = mainId;
             cornerDetail.PointInfoId = mainId;
             return cornerDetail;
+        }
+
+        // Loading and comparing share this query, so both see the rows of a corner the same way.
+        private List<CellModelInfoForPoint> GetStoredRows(string mainId)
+        {
+            var dao = CellModelInfoForPointDao.Instance();
+            return dao.GetByColumnValue("MainId", mainId);
         }
 
         public CornerDetail GetCornerDetailFormPo(List<CellModelInfoForPoint> pointList)
@@ -134,13 +228,11 @@
             // A FILEPATH attribute is answered from the row whose key is MEDIA_PATH.
             if (attr.DalModelName.ToUpper().Equals("FILEPATH"))
             {
-                detail = pointList.Find(p => p.Key.ToUpper() == "MEDIA_PATH".ToUpper());
+                detail = FindRow(pointList, MediaPathKey);
             }
             else
             {
-                // Both sides are upper-cased before comparing, so key "cd" matches DalModelName
-                // "CD". A null row Key is not handled.
-                detail = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
+                detail = FindRow(pointList, attr.DalModelName);
             }
             if (detail == null) return "";
             // The attribute kind picks the column: LabelTransform gives FormLabel, ValueTransform
@@ -160,6 +252,40 @@
             return "";
         }
 
+        // Returns the first row with the given key, or null. Both sides are upper-cased before
+        // comparing, so key "cd" matches "CD". A null row Key is not handled.
+        private CellModelInfoForPoint FindRow(List<CellModelInfoForPoint> pointList, string key)
+        {
+            return pointList.Find(p => p.Key.ToUpper() == key.ToUpper());
+        }
+
+        // Copies label, value and path of a new row to its stored counterpart and tells whether
+        // anything differed. Id, MainId and Key of the stored row are kept.
+        private bool ApplyRow(CellModelInfoForPoint row, CellModelInfoForPoint stored)
+        {
+            bool isChanged = ApplyPath(row.FormPath, stored);
+            if (stored.FormLabel != row.FormLabel)
+            {
+                stored.FormLabel = row.FormLabel;
+                isChanged = true;
+            }
+            if (stored.FormValue != row.FormValue)
+            {
+                stored.FormValue = row.FormValue;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        // An empty path never replaces a stored one: a corner loaded without a media row has an
+        // empty FilePath although its other rows may hold a path.
+        private bool ApplyPath(string path, CellModelInfoForPoint stored)
+        {
+            if (String.IsNullOrEmpty(path) || stored.FormPath == path) return false;
+            stored.FormPath = path;
+            return true;
+        }
+
         private void SetValue(CornerDetail t,
                               CellModelInfoForPoint point,
                               ModelTransformAttr att,
@@ -178,7 +304,8 @@
             }
             if (String.IsNullOrEmpty(point.Id))
             {
-                // GUID "N" format is 32 hex digits without hyphens.
+                // GUID "N" format is 32 hex digits without hyphens. GetChangesFromVo does not use
+                // this Id when a stored row takes over the values.
                 point.Id = System.Guid.NewGuid().ToString("N");
             }
             if (String.IsNullOrEmpty(point.Key))
